The on/off checkbox picture for the design browser and structural properties ribbon buttons is chosen and assigned by two identical pieces of code, so changing one can leave the toggles looking different. Keep that rule in one place, with both buttons behaving as today.

Once setDesignBrowserButtonHooked and setStructuralPropertiesButtonHooked each have their button, they do the same work: take the assembly of AnalysisDesignBrowserOnOffCmd, pick Checkbox_On_16x16.png or Checkbox_Off_16x16.png from on_off, and put that one image into both Image and LargeImage. Nothing in those statements depends on which toggle is being updated. Only the design browser copy explains why the large slot shows a 16x16 picture, so someone reading the other copy could take it for a mistake, and a new picture has to be entered twice.

I want one private method that receives the button and the state and owns the choice of picture, with both setters ending in a call to it. I stop at the image step and leave the button lookup in each setter, because each one looks for its own button name and gives up by itself when the button is missing. Merging the lookup as well would be possible, but it would rewrite more of both methods than this problem needs. The new method sits directly after the two setters that use it, and the remark about the large slot moves there, where it covers both toggles.

The results do not change. With on_off true, the design browser button gets Checkbox_On_16x16.png in both slots now, and it gets the same file in both slots through the shared method. With false, which the property palette page passes for structural properties, that button gets Checkbox_Off_16x16.png before and after. The image is still loaded on every call, and the shared step is reached only after the early return for a missing button, so it never receives null.

Both public setters keep their names and parameters, so the commands and panes that call them need no change. A test should call each setter with true and then false and check that Image and LargeImage hold the same picture each time, and that switching one toggle leaves the other's images alone.

@@ -112,14 +112,7 @@
                 return;
             }
 
-            Assembly assembly = typeof(AnalysisDesignBrowserOnOffCmd).Assembly;
-            // The same image goes to Image and LargeImage, so the large slot also shows the 16x16
-            // picture.
-            ImageSource img = on_off ?
-                ResourceHelper.GetEmbeddedPng(assembly, "BrareRio.Resources.Checkbox_On_16x16.png")
-              : ResourceHelper.GetEmbeddedPng(assembly, "BrareRio.Resources.Checkbox_Off_16x16.png");
-            button.Image = img;
-            button.LargeImage = img;
+            setToggleButtonImage(button, on_off);
         }
 
         /// <summary> Change button image </summary>
@@ -137,7 +130,17 @@
                 return;
             }
 
+            setToggleButtonImage(button, on_off);
+        }
+
+        /// <summary>
+        /// Gives a toggle button the checked or unchecked checkbox; shared by both toggle setters.
+        /// </summary>
+        private static void setToggleButtonImage(PushButton button, bool on_off)
+        {
             Assembly assembly = typeof(AnalysisDesignBrowserOnOffCmd).Assembly;
+            // The same image goes to Image and LargeImage, so the large slot also shows the 16x16
+            // picture.
             ImageSource img = on_off ?
                 ResourceHelper.GetEmbeddedPng(assembly, "BrareRio.Resources.Checkbox_On_16x16.png")
               : ResourceHelper.GetEmbeddedPng(assembly, "BrareRio.Resources.Checkbox_Off_16x16.png");
